The match levels are built only from axis-aligned boxes, so every surface is flat and the "hill" is really a staircase of steps. Characters already carry hill-assist sensors, but no level ever has a slope for them to handle. Level entries should also be able to describe ramps: a flat bottom with a straight sloped top. These ramps need matching colliders, a matching destructible texture, and spawn and gem points that sit on the slope. The rotation should gain a few sloped levels. A malformed level entry should fail loudly when the scene is built, not produce odd ground.

Today each entry in `Levels` is a list of four-number blocks read as (xMin, yMin, xMax, yMax). `Level` does three things with that shape. It computes `Surface(x)` as the largest `b[3]` among blocks whose half-open span holds x. It adds one `BoxCollider2D` per block, sized and centred from the four numbers. It fills the alpha texture by testing each texel centre against the same rectangle. Every one of these assumes the top edge is horizontal, so the only way to make terrain rise is to stack rectangles. The second level, labelled "a hill", is exactly that: three flat tiers.

That is a real gap for this scene. The character prefab is given `hillAssistSensors` behind and in front of the feet, and `GroundDetection` probably exists to walk characters up and down slopes. With box-only levels that code never meets a slope. Artillery-style play also depends on uneven ground to make aiming interesting, and flat tiers give only ledges.

I want the smallest extension of the block format that yields slopes and keeps every existing entry meaning what it means now. A four-value entry stays a box. A five-value entry (xMin, yMin, xMax, yLeft, yRight) becomes a ramp. It has the same flat bottom and vertical sides, but its top runs in a straight line from yLeft at xMin to yRight at xMax. A box is then just the case where the top is level. One function, `Top(b, x)`, gives the height of the top edge at x for either shape: `b[3]` for a box, and `Mathf.Lerp(b[3], b[4], (x - b[0]) / (b[2] - b[0]))` for a ramp. `Surface` and the texture test both read the top through it, so the two stay consistent by construction.

I considered arbitrary polygons per block. That would make `Surface` a line-intersection problem and the texture fill a general point-in-polygon test. It would also force every existing entry to be rewritten as a point list. Trapezoids with a flat bottom cover slopes, peaks and valleys when combined with boxes. They keep the half-open x span, so the existing rule of which block owns a given x carries over unchanged. I also considered tilting box colliders, which Unity allows through rotation. A rotated rectangle does not sit flush on a flat base, and the texture would not match it.

For colliders, a flat entry keeps the exact `BoxCollider2D` code it has now. Box levels therefore produce the same components and the same sizes and offsets. The hill's top block (-3, -4.5, 3, -3) still gets size (6, 1.5) and offset (0, -3.75). A sloped ramp gets a `PolygonCollider2D` whose points trace the outline. One case needs care: a ramp whose top meets the bottom at one end, such as (-24, -8, -6, -4, -8) in the new valley level. A naive four-corner outline would repeat the point (-6, -8), and a polygon with a zero-length edge is best avoided. So the outline helper adds each top corner only when it lies above yMin. That ramp becomes the triangle (-24, -8), (-6, -8), (-24, -4). The helper collects points into a `List<Vector2>`, which needs `System.Collections.Generic` imported.

The texture fill keeps its structure and half-open ranges. The only change is that the upper comparison is against `Top(b, p.x)` at the texel centre instead of `b[3]`. For boxes that is the same number, so the four existing textures come out pixel for pixel as before. On a ramp the sloped edge becomes a staircase of whole 0.5-unit texels that follows the collider's line. Texel x = 16 has its centre at -23.75. On the valley's left ramp the top there is -4 + (-4) × (0.25 / 18), about -4.06. Rows up to y = 23, whose centre is -4.25, are filled, and row 24, whose centre is -3.75, is not. The D2d ground gets polygon colliders alongside the boxes as separate components, exactly as the boxes are today. The comment that speaks only of box colliders has to say so.

Spawn and gem points follow automatically once `Surface` reads `Top`. Take x = -18 on the valley level. Under the present lines a five-value entry would be read through `b[3]` alone, giving -4 and a spawn at -2, which floats above the slope. With the ramp rule the top there is a third of the way from -4 to -8, that is -16/3 ≈ -5.33, so the spawn is ≈ -3.33. On the new peak level, x = 0 is outside the left ramp's span [-14, 0) and inside the right ramp's span [0, 14). `Surface(0)` is the larger of the base's -8 and the right ramp's -3, so the middle spawn is at -1. That matches the hill level's middle spawn, which the `SpawnXs` comment already quotes. The doc comments on `Levels`, `SpawnXs` and `Surface` get the ramp rule and one ramp example each.

A five-number entry is easy to get wrong by hand, and a bad one would fail quietly. Swapped xMin and xMax make `Lerp` divide by a negative span and produce empty texture rows. A top below yMin makes an inverted collider. A block outside the bounds leaves ground the texture cannot hold. So `Level` checks every entry before building anything. Each entry must have four or five values, xMin must be below xMax, neither top may lie below yMin and at least one must lie above it, and the block must stay inside `BoundsMin`/`BoundsMax`. Otherwise it throws `InvalidOperationException` naming the level and the problem. These are private constants, so this fires only when someone edits `Levels`, at scene build time, where it is cheapest to notice. The check also guarantees the outline helper gets either a level top (handled as a box) or a top with at least one end above yMin, so the polygon always has three or four distinct points.

For readability the new entries use a small `Ramp(xMin, yMin, xMax, yLeft, yRight)` helper, and boxes keep the `new float[] { ... }` form of the existing rows. Those rows stay untouched. I add three levels: a valley with ramps falling from both outer ends to a flat floor at -8, a peak rising from -8 to -3 at the centre, and a ramp climbing to a ledge. All corners are whole numbers on the texel grid. All tops stay between -8 and -3, well inside the bounds and above `DeathLineY`. The `Select` in `Build` already numbers levels from the array, so they become Level5 to Level7 with no other change. The comment there and the header count need updating.

For callers, `world.levels` now holds seven levels instead of four. The scene is still registered by passing `MatchScene.Build` to `SceneManager.RegisterScene`, with the same signature, and the four existing levels are built exactly as before. Level selection elsewhere probably picks from the array, so the new levels simply join the rotation. A bot test that assumes a level count would need checking, though that is probably not the case.

A test should pin down several things. Level1 to Level4 keep only `BoxCollider2D` components with today's sizes and offsets. The valley's ground has two `PolygonCollider2D` components, one with the triangle points above. Spawn3 on the peak level sits at y = -1, and Spawn1 on the valley level sits at about -3.33. On the valley texture, texel (16, 23) is white and texel (16, 24) is clear. A malformed entry, for example three values or xMin ≥ xMax, makes `Build` throw with the level's name in the message.

@@ -1,14 +1,16 @@
 /*
  * Builds the match scene in code. Build creates the World object with its database, the camera,
- * the effect and box prefabs, the four levels, three character prefabs, the health canvas and the
- * HUD. It then sets the collisions of the arrow and frozen layers and registers one arrow prefab
- * per ArrowInfo. Small helpers (Child, Trigger, Zone, Blast, SlowZone) put the pieces together.
- * Level turns each Levels entry into box colliders plus a matching alpha texture, Arrow picks
+ * the effect and box prefabs, the seven levels (four built from boxes only, three with ramps),
+ * three character prefabs, the health canvas and the HUD. It then sets the collisions of the
+ * arrow and frozen layers and registers one arrow prefab per ArrowInfo. Small helpers (Child,
+ * Trigger, Zone, Blast, SlowZone) put the pieces together.
+ * Level turns each Levels entry into box and ramp colliders plus a matching alpha texture, Arrow picks
  * impact behaviour from ArrowInfo.type, and Hud and Inventory wire buttons to methods by name.
  * Build reads the outfit, arrow, item and player-info databases from GameAssets, so
  * GameAssets.Load has to have run first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,17 +42,33 @@
 	/// </summary>
 	const float DeathLineY = -18;
 
-	/// <summary>Ground blocks of each level as (xMin, yMin, xMax, yMax), in world units on the texel grid.</summary>
+	/// <summary>
+	/// Ground blocks of each level, in world units with their corners on the texel grid. Four
+	/// values (xMin, yMin, xMax, yMax) make a box. Five values (xMin, yMin, xMax, yLeft, yRight)
+	/// make a ramp: a flat bottom at yMin, vertical sides, and a straight top running from yLeft
+	/// at xMin to yRight at xMax. One end of a ramp's top may meet yMin, which makes a triangle.
+	/// Level checks every entry and throws on one it cannot build.
+	/// </summary>
 	static readonly float[][][] Levels =
 	{
 		new[] { new float[] { -24, -16, 24, -6 }, new float[] { 6, -6, 16, -4.5f } },                                    // a step
 		new[] { new float[] { -24, -16, 24, -6 }, new float[] { -8, -6, 8, -4.5f }, new float[] { -3, -4.5f, 3, -3 } },  // a hill
 		new[] { new float[] { -24, -16, -3, -5 }, new float[] { 3, -16, 24, -5 }, new float[] { -3, -16, 3, -7 } },      // a pit
 		new[] { new float[] { -24, -16, 24, -7 }, new float[] { -24, -7, -12, -5.5f }, new float[] { 12, -7, 24, -5.5f } }, // two plateaus
+		new[] { new float[] { -24, -16, 24, -8 }, Ramp(-24, -8, -6, -4, -8), Ramp(6, -8, 24, -8, -4) },                 // a valley
+		new[] { new float[] { -24, -16, 24, -8 }, Ramp(-14, -8, 0, -8, -3), Ramp(0, -8, 14, -3, -8) },                  // a peak
+		new[] { new float[] { -24, -16, 24, -8 }, Ramp(-16, -8, -4, -8, -5), new float[] { -4, -8, 10, -5 } },           // a ramp up to a ledge
 	};
-	/// <summary>
-	/// Five spawn columns. Level raises each one 2 units above the highest block top at that x: x =
-	/// 0 on the hill level gives -3 + 2 = -1.
+
+	/// <summary>
+	/// A ramp entry for Levels: the flat bottom at yMin from xMin to xMax, and the top going
+	/// straight from yLeft at xMin to yRight at xMax.
+	/// </summary>
+	static float[] Ramp(float xMin, float yMin, float xMax, float yLeft, float yRight) => new[] { xMin, yMin, xMax, yLeft, yRight };
+	/// <summary>
+	/// Five spawn columns. Level raises each one 2 units above the highest block top at that x,
+	/// where a ramp's top is read at x itself: x = 0 on the hill level gives -3 + 2 = -1, and x =
+	/// -18 on the valley level, a third of the way down a ramp from -4 to -8, gives -16/3 + 2 ≈ -3.33.
 	/// </summary>
 	static readonly float[] SpawnXs = { -18, -9, 0, 9, 18 };
 	/// <summary>
@@ -103,7 +121,7 @@
 		gem.Value = 5;
 		gem.pickupEffect = Effect("GemPickupEffect");
 		GameObject fall = Effect("FallEffect");
-		// Each Levels entry becomes Level1 to Level4; the index is offset by one so the names
+		// Each Levels entry becomes Level1 to Level7; the index is offset by one so the names
 		// start at 1. Every level shares the one gem and fall effect.
 		world.levels = Levels.Select((blocks, i) => Level(i + 1, blocks, gem.gameObject, fall)).ToArray();
 
@@ -199,14 +217,17 @@
 
 	static GameLevel Level(int n, float[][] blocks, GameObject gem, GameObject fall)
 	{
+		// Every entry is checked before anything is built, so a bad one names its level.
+		foreach (float[] b in blocks) CheckBlock(n, b);
 		// The level object starts inactive.
 		GameObject go = Obj("Level" + n, (Transform)null, false);
 		GameLevel level = go.AddComponent<GameLevel>();
 		Transform Point(string name, float x, float y) => Child(go, name, x, y).transform;
-		// Surface(x) is the highest top edge (yMax) among blocks whose half-open span [xMin, xMax)
-		// holds x, or BoundsMin.y when none does. On the pit level, x = 0 lies only in the middle
-		// block, which gives -7.
-		float Surface(float x) => blocks.Where(b => b[0] <= x && x < b[2]).Select(b => b[3]).DefaultIfEmpty(BoundsMin.y).Max();
+		// Surface(x) is the highest top edge (Top, read at x for a ramp) among blocks whose
+		// half-open span [xMin, xMax) holds x, or BoundsMin.y when none does. On the pit level,
+		// x = 0 lies only in the middle block, which gives -7. On the peak level, x = 0 lies in the
+		// base and in the right ramp, whose top starts at -3 there, which gives -3.
+		float Surface(float x) => blocks.Where(b => b[0] <= x && x < b[2]).Select(b => Top(b, x)).DefaultIfEmpty(BoundsMin.y).Max();
 
 		// The level bounds and the camera bounds share the same two transforms.
 		level.boundsMin = level.camBoundsMin = Point("BoundsMin", BoundsMin.x, BoundsMin.y);
@@ -218,7 +239,8 @@
 		level.GemObject = gem;
 		level.GemCount = 3;
 
-		// The ground: one box collider per block, and an alpha texture solid exactly where they are.
+		// The ground: one collider per block (a box, or a polygon for a sloped ramp), and an alpha
+		// texture solid exactly where they are.
 		GameObject ground = Child(go, "Ground");
 		ground.tag = "Level";
 		ground.layer = LayerMask.NameToLayer("Level");
@@ -228,11 +250,19 @@
 		Vector2 texel = new Vector2((BoundsMax.x - BoundsMin.x) / TexWidth, (BoundsMax.y - BoundsMin.y) / TexHeight);
 		foreach (float[] b in blocks)
 		{
-			BoxCollider2D box = ground.AddComponent<BoxCollider2D>();
-			// The collider is sized and centred on the block: the hill's top block (-3, -4.5, 3,
-			// -3) gets size (6, 1.5) and offset (0, -3.75).
-			box.size = new Vector2(b[2] - b[0], b[3] - b[1]);
-			box.offset = new Vector2((b[0] + b[2]) / 2, (b[1] + b[3]) / 2);
+			if (IsFlat(b))
+			{
+				// A box, or a ramp whose two ends are level, gets a box collider sized and
+				// centred on the block: the hill's top block (-3, -4.5, 3, -3) gets size (6, 1.5)
+				// and offset (0, -3.75).
+				BoxCollider2D box = ground.AddComponent<BoxCollider2D>();
+				box.size = new Vector2(b[2] - b[0], b[3] - b[1]);
+				box.offset = new Vector2((b[0] + b[2]) / 2, (b[1] + b[3]) / 2);
+			}
+			// A sloped ramp gets a polygon collider along its outline. The valley's left ramp
+			// (-24, -8, -6, -4, -8) meets the floor at its right end, so its outline is the
+			// triangle (-24, -8), (-6, -8), (-24, -4).
+			else ground.AddComponent<PolygonCollider2D>().points = RampOutline(b);
 			// Every texel is tested against each block, so the cost is blocks × 128 × 64; where
 			// blocks overlap, a texel is simply written white again.
 			for (int x = 0; x < TexWidth; x++)
@@ -240,19 +270,61 @@
 				{
 					// The test uses the texel centre with the same half-open ranges as the
 					// colliders. Texel x = 16 has its centre at -32 + 16.5 × 0.5 = -23.75, inside
-					// a block that starts at -24.
+					// a block that starts at -24. A ramp's top is read at the centre's x, so its
+					// sloped edge becomes a staircase of whole texels along the collider's line.
 					Vector2 p = BoundsMin + new Vector2((x + 0.5f) * texel.x, (y + 0.5f) * texel.y);
-					if (p.x >= b[0] && p.x < b[2] && p.y >= b[1] && p.y < b[3]) tex.SetPixel(x, y, Color.white);
+					if (p.x >= b[0] && p.x < b[2] && p.y >= b[1] && p.y < Top(b, p.x)) tex.SetPixel(x, y, Color.white);
 				}
 		}
 		// SetPixel changes take effect only after Apply, so without this call the texture would
 		// not show the blocks.
 		tex.Apply();
-		// The destructible ground gets the alpha texture, and its box colliders stay as separate
-		// components on the same object.
+		// The destructible ground gets the alpha texture, and its box and polygon colliders stay
+		// as separate components on the same object.
 		level.ground = ground.AddComponent<D2dDestructible>();
 		level.ground.AlphaTex = tex;
 		return level;
+	}
+
+	/// <summary>
+	/// The height of a block's top edge at x: yMax for a box, and for a ramp the straight line
+	/// from yLeft at xMin to yRight at xMax.
+	/// </summary>
+	static float Top(float[] b, float x) => b.Length == 4 ? b[3] : Mathf.Lerp(b[3], b[4], (x - b[0]) / (b[2] - b[0]));
+
+	/// <summary>True for a box, and for a ramp whose two ends are at the same height.</summary>
+	static bool IsFlat(float[] b) => b.Length == 4 || b[3] == b[4];
+
+	/// <summary>
+	/// The outline of a sloped ramp, counter-clockwise from its bottom-left corner. A top corner
+	/// that lies on yMin is left out, so a ramp meeting the floor at one end gives a triangle
+	/// instead of a polygon with a repeated point.
+	/// </summary>
+	static Vector2[] RampOutline(float[] b)
+	{
+		var points = new List<Vector2> { new Vector2(b[0], b[1]), new Vector2(b[2], b[1]) };
+		if (b[4] > b[1]) points.Add(new Vector2(b[2], b[4]));
+		if (b[3] > b[1]) points.Add(new Vector2(b[0], b[3]));
+		return points.ToArray();
+	}
+
+	/// <summary>
+	/// Rejects a Levels entry that Level cannot turn into ground: the wrong number of values, an
+	/// empty or reversed span, a top below the bottom or level with it at both ends, or a block
+	/// reaching outside the level bounds.
+	/// </summary>
+	static void CheckBlock(int level, float[] b)
+	{
+		string where = "Level" + level + " block (" + string.Join(", ", b) + "): ";
+		if (b.Length != 4 && b.Length != 5)
+			throw new InvalidOperationException(where + "a block needs 4 values (a box) or 5 values (a ramp), not " + b.Length + ".");
+		if (!(b[0] < b[2]))
+			throw new InvalidOperationException(where + "xMin must be below xMax.");
+		float left = b[3], right = b.Length == 4 ? b[3] : b[4];
+		if (left < b[1] || right < b[1] || Mathf.Max(left, right) <= b[1])
+			throw new InvalidOperationException(where + "the top must not dip below yMin and must rise above it somewhere.");
+		if (b[0] < BoundsMin.x || b[2] > BoundsMax.x || b[1] < BoundsMin.y || Mathf.Max(left, right) > BoundsMax.y)
+			throw new InvalidOperationException(where + "the block reaches outside the level bounds.");
 	}
 
 	// ------------------------------------------------------------------ supply box and bomb
